Posting a signed invoice as a voucher attachment reports success even when nothing is attached. If the API answers with an HTTP error, or with a result other than 1, Attachment only logs it and returns true, so the caller moves on believing the file is stored. A voucher number that matches no lines still sends a request with an empty header, and an unreachable server gives a meaningless reason. Attachment should return true only when the API confirms the attachment. In every other case it should return false with a readable reason in strError, and send nothing when the voucher has no lines.

Attachment does its work in three stages: it looks up the voucher, it posts the payload, and it reads the API's answer. Its return value reflects only the first stage. The comment above the final return true says so openly: that line is reached whether or not the API accepted the attachment, so true means only that the request was attempted. For a method with a bool result and a ref strError parameter that is a trap, because any caller will naturally read true as "the file is attached".

The HTTP branch is the clearest case. When UploadString throws a WebException, the inner catch logs it and falls through with res still an empty string. DeserializeObject on an empty string gives null, the newitem != null test skips everything below it, and control arrives at return true. The failure exists only in a log file, and strError is never set on that path.

The rejected case is similar. When the API answers normally but with a result other than 1, the else branch logs newitem.message and then also reaches return true. The API has gone to the trouble of explaining itself, and that explanation is dropped before it gets to the person who could act on it.

There is a third weakness inside the catch itself. The condition casts ex.Response to HttpWebResponse and reads StatusCode straight away. When the server cannot be reached, a WebException has no Response at all, so this line throws a NullReferenceException of its own. The method's summary says an exception that escapes to the outer catch produces false, so the return value is right there by accident, but the reason concerns a null object reference and says nothing about the connection.

The last gap is in the lookup. A dataset that is not null but has no rows passes the present check, the loop does nothing, and the code goes on to post an empty Header and an empty Body to a URL that ends in /Transactions/Vouchers/ with no voucher name. The existing comment describes exactly that. No such request can attach anything, so I want it stopped before it is sent.

For the lookup I tighten the condition to require at least one row, which sends the empty result into the else branch that already handles a failed lookup. That branch logs sError, copies it to strError and returns false, which is precisely what I need. The only thing missing is a reason, since a query that runs cleanly probably leaves sError blank, so I fill in sError there when the dataset is not null. A separate early return inside the first branch would work too, but it would repeat three lines that sit just below.

For HTTP errors I put the extraction of the reason into a small private method, ReadApiError. It starts from the exception's own message and, when the error response has a JSON body with a message, appends that message. Keeping the exception text first means the status code is still in the log, while the API's sentence adds the part that matters. Returning the raw body would be simpler, but a web server's own error page is HTML and would be useless in a message box. HashData is already the type used for the normal answer, so an error body of the same shape reads without a new class.

Reading the body must never make matters worse. The text may not be JSON, or the stream may fail halfway, so ReadApiError catches whatever happens while reading and falls back to ex.Message. Swallowing an exception is something I normally avoid, but here the original failure is already in hand and is the one worth reporting. The method also returns ex.Message at once when Response is null, which gives the unreachable server a proper reason.

The order inside the catch matters a little. I read the status code into bNotFound before I read the body, because disposing the reader closes the response stream and I prefer not to ask a response for its status after that. The 404 branch keeps its specific log line about the missing folder, as that hint is for whoever administers the server. The caller gets the shorter HTTP text through strError in that case as well, and both branches then return false.

For the answer itself, the only path to true is a newitem that is not null and whose result equals 1. That matches the rule the present comment states, that 1 counts as success. Everything else takes the API's message, and when the message is blank or there was no body at all I supply a sentence naming the file and the voucher, so a false never arrives with an empty reason. I pass message through Convert.ToString, which turns a null object into an empty string but leaves a null string null, and the IsNullOrWhiteSpace test that follows covers both.

Take a voucher SI-7 with one line and an API that answers HTTP 500 with the body {"message":"Invalid session"}. Today the log gets the exception text, res stays empty, the method returns true and strError is untouched. With the new lines strError becomes the exception's message followed by " - Invalid session", the same text goes to the log, and the method returns false. If the 500 carries an HTML page instead, parsing fails inside ReadApiError and strError is just the exception's message.

Now take SI-8, which matches no lines, with the file inv.json. Today a request goes out with an empty Header, and unless something throws along the way the outcome is true. With the new lines no request is sent, strError reads "No lines found for voucher SI-8, so inv.json is not attached.", and the result is false. An answer of {"result":1} gives true in both versions, and on that path I leave strError alone, so a caller that inspects it after a success sees what it passed in.

The signature, the payload and the headers are not part of this, so callers compile as before. BLPreferences is constructed from the desktop screens, the web controllers and the e-invoice logic, and HashData is also used by the import code, so I leave that type alone. What does change for callers is that false becomes much more common. Any caller that treats false as fatal to the whole e-invoice step, and not just to the attachment, still has to be checked, because the invoice itself is probably registered by then.

A test should put a small local HTTP listener behind focusapiurl and pin the outcomes one by one: result 1 gives true; another result with a message gives false and that exact message; an empty body gives false and the fallback sentence; a 500 with a JSON body gives both texts; a 500 with HTML gives only the exception's text; a closed port gives false with a connection message. For a voucher without lines, the test should also assert that the listener receives no request, since that is the one case where the traffic itself changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Data;
 using System.Net;
@@ -38,9 +39,9 @@
         /// <summary>
         /// Looks up the voucher's header id, name and line transaction ids, wraps the file name and
         /// SignedInvoice data as an attachment, and POSTs the payload to the vouchers endpoint.
-        /// Returns false only when the lookup dataset is null or an exception escapes to the outer
-        /// catch; HTTP errors and a non-1 API result are only logged, and the method still returns
-        /// true.
+        /// Returns true only when the API confirms the attachment with result 1. A failed lookup, a
+        /// voucher without matching lines (nothing is posted then), an HTTP error, an empty or
+        /// non-1 API answer and any other exception all return false with the reason in strError.
         /// </summary>
         public bool Attachment(int iCompId, int iVoucherType, string sVoucherNo, string SignedInvoice, string filename, string sSessionId, string focusapiurl, ref string strError)
         {
@@ -60,11 +61,10 @@
                 // row supplies one transaction id for the body.
                 string sSql = "select v.sName,h.iHeaderId,d.iTransactionId from tCore_Header_" + iYearId.ToString() + " h join tCore_Data_" + iYearId.ToString() + " d on h.iHeaderId=d.iHeaderId join cCore_vouchers_" + iYearId.ToString() + " v on h.iVoucherType=v.iVoucherType where h.iVoucherType=" + iVoucherType.ToString() + " and h.sVoucherNo='" + EscapeSqlText(sVoucherNo) + "' and d.iType=0";
                 DataSet dsData = objBLReg.GetData(sSql, ref sError, iCompId);
-                if (dsData != null)
-                {
-                    // Assumes Tables[0] exists. With zero rows, Header stays empty, Body is an
-                    // empty list and sVoucherName stays empty, so the URL ends in
-                    // "/Transactions/Vouchers/".
+                if (dsData != null && dsData.Tables[0].Rows.Count > 0)
+                {
+                    // Assumes Tables[0] exists. At least one row is present here, so Header, Body
+                    // and the voucher name used in the URL are always taken from real data.
                     for (int t = 0; t < dsData.Tables[0].Rows.Count; t++)
                     {
                         DataRow dr = dsData.Tables[0].Rows[t];
@@ -93,8 +93,13 @@
                 }
                 else
                 {
-                    // A null dataset means GetData failed; its error text is logged and handed
-                    // back through strError.
+                    // A null dataset means GetData failed and sError already says why. An empty
+                    // one means no line matched the voucher, so the reason is written here. Either
+                    // way it is logged, handed back through strError, and nothing is posted.
+                    if (dsData != null)
+                    {
+                        sError = "No lines found for voucher " + sVoucherNo + ", so " + filename + " is not attached.";
+                    }
                     FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLPreferences] Attachment : GetData - " + sError);
                     strError = sError;
                     return false;
@@ -131,34 +136,38 @@
                     }
                     catch (WebException ex)
                     {
-                        if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotFound)
+                        // Response is null when the server could not be reached at all. The status
+                        // is taken before ReadApiError, which closes the response stream.
+                        HttpWebResponse oResponse = ex.Response as HttpWebResponse;
+                        bool bNotFound = oResponse != null && oResponse.StatusCode == HttpStatusCode.NotFound;
+                        strError = ReadApiError(ex);
+                        if (bNotFound)
                         {
                             FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLPreferences] Attachment : Focus8API folder is not available in Inetpub as mentioned in NorvaRa web.config.");
                         }
                         else
                         {
-                            FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLPreferences] Attachment : " + ex.Message);
+                            FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLPreferences] Attachment : " + strError);
                         }
-                    }
-                    // A response result of 1 counts as success and needs no action; any other
-                    // value only logs the API's message.
+                        return false;
+                    }
+                    // Only a response result of 1 counts as success. An empty response body
+                    // deserializes to null and is treated as a failure too.
                     var newitem = JsonConvert.DeserializeObject<HashData>(res);
-                    if (newitem != null)
-                    {
-                        if (newitem.result == 1)
-                        {
-
-                        }
-                        else
-                        {
-                            FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLPreferences] Attachment : " + newitem.message);
-
-                        }
-                    }
-                }
-                // Reached whether or not the API accepted the attachment, so true means only that
-                // the request was attempted.
-                return true;
+                    if (newitem != null && newitem.result == 1)
+                    {
+                        return true;
+                    }
+                    // The API's own message is preferred; the fallback makes sure a false result
+                    // never reaches the caller without a reason.
+                    strError = newitem == null ? string.Empty : Convert.ToString(newitem.message);
+                    if (string.IsNullOrWhiteSpace(strError))
+                    {
+                        strError = "The API did not confirm the attachment " + filename + " for voucher " + sVoucherNo + ".";
+                    }
+                    FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLPreferences] Attachment : " + strError);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -166,6 +175,35 @@
                 strError = ex.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Builds the reason for a failed API call. It is the exception's own message, followed by
+        /// the message from the JSON error body when the response carries one. Bodies that are
+        /// missing, unreadable or not JSON, such as an HTML error page, are ignored.
+        /// </summary>
+        private static string ReadApiError(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return ex.Message;
+            }
+            try
+            {
+                using (StreamReader oReader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    HashData objError = JsonConvert.DeserializeObject<HashData>(oReader.ReadToEnd());
+                    string sMessage = objError == null ? string.Empty : Convert.ToString(objError.message);
+                    if (!string.IsNullOrWhiteSpace(sMessage))
+                    {
+                        return ex.Message + " - " + sMessage.Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The body only adds detail; failing to read it must not hide the HTTP error.
+            }
+            return ex.Message;
         }
         /// <summary>
         /// Tests one bit of iModulesImplemented and acts in one of three ways. Bit clear and enable
